The album cover carousel fails silently or breaks halfway when it is set up wrongly. A default index outside the items means nothing is ever selected, with no sign why. Selecting an item that isn't in the carousel does nothing quietly. Adding the same item twice gives it two slots that fight over its selected state. A missing grid dot prefab leaves the item half-added after an opaque engine error. Each of these should produce a clear console message naming the carousel and the values involved, and a bad add should leave the carousel as it was.

The carousel keeps a list of cover items and one selected index, and every entry point funnels into SelectItem(int, bool). That method checks the index against the list and returns without a word when the index is negative or past the end. Returning is the right outcome, since there is nothing sensible to select. The trouble is that nobody learns it happened, and several misconfigurations end up on that silent path.

The clearest case is the default index. SelectDefault passes _defaultIndex straight to SelectItem. Take a carousel with three items and _defaultIndex set to 5 in the inspector. Today Initialize sees no selected item and calls SelectDefault, which calls SelectItem(5, true). The range check returns, SelectedIndex stays -1, and SelectedItem stays null. The screen shows a carousel where no item ever received Select(true), and nothing explains it. With the change, SelectDefault checks the range itself and logs a warning that default index 5 is outside the 3 cover items and that no item is selected. The outcome is the same, but now it is explained.

SelectDefault also has one case that must stay quiet. The comment on Initialize says items may be added before or after it, so Initialize with an empty list is a supported sequence, not a mistake. If SelectDefault warned there, every carousel filled after Initialize would print a false alarm. So with zero items SelectDefault returns quietly, which is what it effectively does today. The range warning only fires when items exist and the index misses them all. I also extend the Initialize comment to say that with no items it does nothing, so readers don't assume a selection always follows.

SelectItem(UIAlbumCoverItem, bool) passes _items.IndexOf(item) on. For an item that was never added, or one that was destroyed, IndexOf returns -1 and the call dies in the range check. The caller passed an object, not a number, so a message saying "cannot select index -1" would be unhelpful. The overload checks for -1 itself and warns that the named item is not in this carousel. For the name I use the Unity null comparison, so a destroyed or null item prints as "null" instead of throwing while the warning is being built.

The int overload keeps its guard but now warns, giving the rejected index and the item count. Its doc comment grows one sentence saying an out-of-range index is reported and leaves the selection unchanged. There is a risk here. The scroll-rect subclass calls SelectItem(_targetIndex, false) from its own logic, probably after clamping the target to the item range. If it ever passed an unclamped index every frame, the warning would repeat. I think that is acceptable, because such an index would be a real bug there worth surfacing. It still has to be checked that the target is clamped before this lands.

AddItem has the worst behaviour, because it changes state before it can fail. It reparents the item and appends it to _items, then instantiates the grid dot. If _gridDotPrefab is unassigned, Instantiate throws the engine's generic error about instantiating a null object. By then the item is in the list and counted, but it has no dot. Its _uiAlbumCoverGridDot is never assigned, and OnAddItem never ran, so the subclass never laid it out. Later selections still iterate over it. Under the new code the prefab check comes first and logs an error naming the carousel and the item. The method returns before the item is reparented or appended.

I considered adding the item without a dot instead of refusing it. The buttons would still work. But the subclasses' OnAddItem overrides probably expect the dot to exist, and a half-built carousel is harder to diagnose than an obviously empty one. A missing prefab is a setup error that breaks every item, not just one. Refusing keeps the list, the dots and the subclass state consistent, and the error says exactly what to assign.

Duplicates are a subtler case. Suppose one item is added at index 0 and again at index 2. SelectItem(0, …) then loops over the list and calls Select(true, 0, …) on the item at i = 0. It then calls Select(false, 0, …) on the same object at i = 2, so the item ends up told it is not selected even though it is the selected one. SelectItem by item always resolves to index 0, and two grid dots point at the same object. No caller can want this, so AddItem rejects an item already in the list. The error names the item and its existing index, and the list is left untouched.

A null item today fails on item.transform with a NullReferenceException and no context. That is the one plain null check on the item in AddItem, and it is needed because the duplicate and prefab messages read item.name. It also stops a null from entering _items, where it would break the Select loop for every later selection. It logs an error naming the carousel and returns.

OnGridDotClicked indexes _items[itemIndex] directly after the read-only and same-index tests. Dots take their index from _items.Count - 1 at creation, and the list never shrinks in this class, so a bad index should not occur. If it does occur, for example through a dot whose _itemIndex was overwritten, today's code throws an ArgumentOutOfRangeException from inside the click callback. The new range check runs first and logs an error with the reported index and the item count, so the click is dropped instead of throwing. I put the check before the read-only test because a corrupt index is worth reporting even on a read-only carousel.

Some failures stay silent, and that is deliberate. Step stops quietly at either end and skips items whose CanSelect is false. The grid dot click ignores read-only carousels and non-selectable items. Those are the designed behaviour of the controls, not mistakes, so warning on them would only be noise during normal use.

For the messages I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I format with string.Format and pass this as the context object, so clicking the message in the console highlights the carousel that produced it. Every message starts with the carousel's name, because a scene can easily contain several carousels. Warnings cover selection requests that are ignored. Errors cover broken setup (null item, duplicate, missing prefab, corrupt dot index), which the maintainer must fix before the carousel can work properly.

No return value, event order or public signature changes. Valid selections still notify every item, then OnSelectIndex, then _onSelectedItemChanged, in the same order. Tests should pin down the following. Three items with _defaultIndex 5 leave SelectedIndex at -1 and log one warning. Initialize on an empty carousel logs nothing. SelectItem with a foreign item leaves the selection alone. Adding the same item twice keeps Items.Length at one. With no prefab assigned, AddItem leaves Items empty and the item's parent unchanged. A grid dot click with index 7 on a two-item carousel logs an error instead of throwing.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Items may be added before or after this; with none selected yet it selects the default.
+    /// With no items yet it does nothing, and the default has to be selected once items exist.
     /// </summary>
     public void Initialize()
     {
@@ -63,8 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// A null item, an item already in the carousel, or a missing grid dot prefab is reported
+    /// and leaves the carousel unchanged.
+    /// </summary>
     public void AddItem(UIAlbumCoverItem item)
     {
+        if (item == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot add a null cover item.", name), this);
+            return;
+        }
+
+        if (_items.Contains(item))
+        {
+            Debug.LogError(string.Format("{0}: cover item '{1}' is already in the carousel at index {2}; it is not added again.",
+                name, item.name, _items.IndexOf(item)), this);
+            return;
+        }
+
+        if (_gridDotPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: no grid dot prefab is assigned, so cover item '{1}' cannot be added.",
+                name, item.name), this);
+            return;
+        }
+
         item.transform.SetParent(_contentsRoot, false);
         _items.Add(item);
 
@@ -80,22 +105,45 @@
 
     public void SelectDefault()
     {
+        if (_items.Count == 0)
+        {
+            return;
+        }
+
+        if (_defaultIndex < 0 || _defaultIndex >= _items.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: default index {1} is outside the {2} cover item(s); no item is selected.",
+                name, _defaultIndex, _items.Count), this);
+            return;
+        }
+
         SelectItem(_defaultIndex, true);
     }
 
     public void SelectItem(UIAlbumCoverItem item, bool immediate)
     {
-        SelectItem(_items.IndexOf(item), immediate);
+        int index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cover item '{1}' is not in this carousel; the selection is unchanged.",
+                name, item == null ? "null" : item.name), this);
+            return;
+        }
+
+        SelectItem(index, immediate);
     }
 
     /// <summary>
     /// The first selection counts as a change from the same index. Every item hears of the
-    /// selection, then the subclass, then the listeners.
+    /// selection, then the subclass, then the listeners. An index outside the items is reported
+    /// and leaves the selection unchanged.
     /// </summary>
     public void SelectItem(int index, bool immediate)
     {
         if (index < 0 || index >= _items.Count)
         {
+            Debug.LogWarning(string.Format("{0}: cannot select index {1}; the carousel has {2} cover item(s). The selection is unchanged.",
+                name, index, _items.Count), this);
             return;
         }
 
@@ -148,6 +196,13 @@
 
     private void OnGridDotClicked(int itemIndex)
     {
+        if (itemIndex < 0 || itemIndex >= _items.Count)
+        {
+            Debug.LogError(string.Format("{0}: grid dot reported index {1}, but the carousel has {2} cover item(s).",
+                name, itemIndex, _items.Count), this);
+            return;
+        }
+
         if (_readOnly || itemIndex == _selectedIndex || !_items[itemIndex].CanSelect)
         {
             return;
